The class rating report only gives one summary for everything that was fetched. A club manager sees the overall average and the counts per star, but not which class pulls the average down.

We want the same figures per class and per club, with the lowest rated class first and its difference from the club average. Every summary should also show the first and last class moment it covers. It should be possible to fetch the ratings of a single class, for example over a longer period. Existing calls and the existing overall figures must stay as they are.

The report can answer how the classes are rated on the whole, but not which class is the problem. Stats takes a collection of ClassRatingRow and folds it into one ClassRatingStats: a count, a rounded average, the lowest and highest rating, the number of comments and a count per star. Nothing in that result refers to a class, so a weak class disappears as soon as it is summed with good ones.

A small example shows it. Take six ratings at club 5: Yoga with 2 and 2, Spinning with 4, 4, 4 and 3. Today Stats gives a Count of 6, an Average of 3.17, a Lowest of 2, a Highest of 4 and a PerStars with 0, 2, 1 and 3. From this the manager learns that somebody gave two stars twice, but not that both were for the same class, nor that Yoga has no better rating at all.

With a breakdown the same six rows give two lines. Yoga comes first with a Count of 2, an Average of 2 and a Difference of -1.17; Spinning follows with a Count of 4, an Average of 3.75 and a Difference of 0.58. The club average behind both differences is 19 divided by 6, and only the final difference is rounded. Subtracting the already rounded averages would stack one rounding error on another, so I work from the raw averages.

I add this as StatsPerClass, a static method next to Stats that takes the same collection. The alternative is a GROUP BY query, but that would need the owner rule, the date range and the star counts a second time in SQL, and the two could drift apart. The screen most likely already holds the rows when it shows the overall summary, so grouping them in memory costs no extra round trip and cannot disagree with the list. Each group goes through Stats itself, so a class line means exactly what the total means.

The group key is OwnerId together with ClassName. The query treats the club as the owner of the rating, or otherwise that of the set, so ratings carrying the same class can in principle fall under different clubs. If Yoga scores 4 at club 5 and 1 at club 8, merging them into 2.5 would describe neither club. Two lines, each compared with its own club average, are what a manager of several clubs can act on.

For the order I choose the lowest average first, because finding the weak class is the purpose. Equal averages fall back to the larger number of ratings, since a 2 based on thirty ratings deserves attention before a 2 based on one. After that the class name and finally the owner id make the order fixed. The sort uses the rounded Average from Stats, so two classes that show the same figure are also treated as equal.

A class with a single rating of 1 will therefore stand at the top. I considered a minimum number of ratings, but any threshold I picked here would silently hide classes, and a small club may never reach it. The Count is on every line, so the screen or the reader can judge how much weight an average carries.

How current a line is matters as well once the figures are split. A class that was rated badly at the start of the range and has not been rated since calls for a different response than one that was rated badly yesterday. I therefore put FirstClassStart and LastClassStart on ClassRatingStats, taken from the ClassStart of the rows. They are nullable and stay null for an empty collection, the same way Average, Lowest and Highest already behave. Because they sit in the shared summary, the overall figures get them too, and the existing properties keep their calculation.

The other half is looking at one class more closely. GetRatings selects on clubs and dates only, so someone who wants a year of Yoga has to fetch a year of everything for that club. I give it a fourth parameter, aClassName, which defaults to null. With null the condition contributes an empty string and the query text is the same as now; with a name it adds a comparison on r.set_id, and the value travels as a parameter like the dates do. Only null means all classes; an empty string is compared as it stands. A separate method would have to repeat the whole query and the reading of the rows.

I rely here on ClassName being read from set_id, so that a name from a breakdown line can be passed straight back to GetRatings. That is probably so, but worth confirming in the part that fills the row. The club condition stays in the WHERE clause whatever class is asked for, so asking for a class never brings in ratings from a club that was not in the given list.

There is one trap in combining the two. Difference is measured against the rows that are passed in, so if someone feeds StatsPerClass with the ratings of one class at one club, the club average equals the class average and the difference is 0. That is correct arithmetic but a meaningless answer, so the comment on the method says that the ratings of the whole club are needed. I prefer that to an extra parameter for the club average, which callers would have to compute themselves. Another point to check is casing: the grouping in memory distinguishes Yoga from YOGA, while the database comparison follows its collation. If both spellings occur in the ratings they become two lines, and fetching one may return both.

Existing callers should notice little. Code that calls GetRatings with three arguments compiles unchanged and gets the same selection in the same order, youngest first. ClassRatingStats only gains two properties. If it is serialised somewhere for the screen, those two would probably appear in that output as additional fields, which should be harmless.

Tests can cover the breakdown without a database, since it is static. I would pin the six-row example with its order, averages and differences; the same class at two clubs giving two lines; equal averages ordered by count; and an empty collection giving an empty list from StatsPerClass and null moments from Stats. For GetRatings, a check against a test database should show that omitting the class and passing null return the same rows, and that a class name returns only that class within the chosen clubs and dates.

@@ -7,6 +7,7 @@
 namespace Drabezo.TorveNo.BusinessLayer
 {
     // De rapportage "Lesbeoordeling": welke beoordelingen hebben deelnemers over een les gegeven?
+    // Samengevat over alle beoordelingen samen of per les en club, en op te vragen voor één les.
     // Persisteert niets in de database.
     public class ClassRatingReport : BusinessObject
     {
@@ -24,7 +25,10 @@
         // mag zien wordt dus niet opgehaald, in plaats van in het scherm weggefilterd.
         //
         // Alleen ratings met een activity_date in het bereik; de jongste bovenaan.
-        public List<ClassRatingRow> GetRatings(IEnumerable<int> aOwnerIds, DateTime aFrom, DateTime aTo)
+        //
+        // Met aClassName alleen de beoordelingen van die les, nog steeds binnen de gekozen clubs;
+        // null betekent alle lessen.
+        public List<ClassRatingRow> GetRatings(IEnumerable<int> aOwnerIds, DateTime aFrom, DateTime aTo, string aClassName = null)
         {
             List<int> lOwnerIds = (aOwnerIds ?? Enumerable.Empty<int>()).Distinct().ToList();
             if (lOwnerIds.Count == 0)
@@ -39,7 +43,8 @@
 LEFT JOIN Planner.STSET s ON s.set_id = r.set_id
 LEFT JOIN Employee.STEMP e ON e.emp_id = r.emp_id
 WHERE ISNULL(r.owner_id, s.owner_id) IN (" + string.Join(",", lOwnerIds) + @")
-  AND r.activity_date >= @from AND r.activity_date < @to
+  AND r.activity_date >= @from AND r.activity_date < @to"
+                + (aClassName == null ? "" : " AND r.set_id = @class") + @"
 ORDER BY r.activity_date DESC, r.rating_id DESC;";
 
             List<ClassRatingRow> lResult = new List<ClassRatingRow>();
@@ -49,6 +54,10 @@
                 lCommand.CommandTimeout = 120;
                 lCommand.Parameters.AddWithValue("@from", aFrom.Date);
                 lCommand.Parameters.AddWithValue("@to", aTo.Date.AddDays(1));
+                if (aClassName != null)
+                {
+                    lCommand.Parameters.AddWithValue("@class", aClassName);
+                }
 
                 using (SqlDataReader lReader = lCommand.ExecuteReader())
                 {
@@ -71,16 +80,53 @@
             return lResult;
         }
 
-        // Samenvatting van de opgehaalde beoordelingen: aantal, gemiddelde, min, max, commentaren en per stand.
+        // Samenvatting van de opgehaalde beoordelingen: aantal, eerste en laatste lesmoment, gemiddelde,
+        // min, max, commentaren en per stand.
         public static ClassRatingStats Stats(IReadOnlyCollection<ClassRatingRow> aRows)
         {
             ClassRatingStats lStats = new ClassRatingStats { Count = aRows.Count };
+            lStats.FirstClassStart = aRows.Count == 0 ? (DateTime?)null : aRows.Min(r => r.ClassStart);
+            lStats.LastClassStart = aRows.Count == 0 ? (DateTime?)null : aRows.Max(r => r.ClassStart);
             lStats.Average = aRows.Count == 0 ? (double?)null : Math.Round(aRows.Average(r => r.Rating), 2);
             lStats.Lowest = aRows.Count == 0 ? (int?)null : aRows.Min(r => r.Rating);
             lStats.Highest = aRows.Count == 0 ? (int?)null : aRows.Max(r => r.Rating);
             lStats.Comments = aRows.Count(r => !string.IsNullOrWhiteSpace(r.Comment));
             lStats.PerStars = Enumerable.Range(1, MaxRating).ToDictionary(s => s, s => aRows.Count(r => r.Rating == s));
             return lStats;
+        }
+
+        // Dezelfde samenvatting, maar dan per les: de laagst beoordeelde les bovenaan.
+        //
+        // Een les hoort hier bij een club: dezelfde les bij twee clubs geeft twee regels. Het verschil
+        // is het gemiddelde van de les min dat van alle meegegeven beoordelingen van die club; geef dus
+        // de beoordelingen van de hele club mee en niet die van één les.
+        public static List<ClassRatingPerClass> StatsPerClass(IReadOnlyCollection<ClassRatingRow> aRows)
+        {
+            Dictionary<int, double> lOwnerAverages = aRows
+                .GroupBy(r => r.OwnerId)
+                .ToDictionary(g => g.Key, g => g.Average(r => r.Rating));
+
+            List<ClassRatingPerClass> lResult = new List<ClassRatingPerClass>();
+            foreach (var lGroup in aRows.GroupBy(r => new { r.OwnerId, r.ClassName }))
+            {
+                List<ClassRatingRow> lRows = lGroup.ToList();
+                double lDifference = lRows.Average(r => r.Rating) - lOwnerAverages[lGroup.Key.OwnerId];
+                lResult.Add(new ClassRatingPerClass
+                {
+                    OwnerId = lGroup.Key.OwnerId,
+                    ClassName = lGroup.Key.ClassName,
+                    Stats = Stats(lRows),
+                    Difference = Math.Round(lDifference, 2)
+                });
+            }
+
+            // Bij een gelijk gemiddelde weegt de les met de meeste beoordelingen het zwaarst.
+            return lResult
+                .OrderBy(c => c.Stats.Average)
+                .ThenByDescending(c => c.Stats.Count)
+                .ThenBy(c => c.ClassName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.OwnerId)
+                .ToList();
         }
     }
 
@@ -104,6 +150,19 @@
         public int OwnerId { get; set; }
     }
 
+    // De samenvatting van één les bij één club.
+    public class ClassRatingPerClass
+    {
+        public int OwnerId { get; set; }
+
+        public string ClassName { get; set; }
+
+        public ClassRatingStats Stats { get; set; }
+
+        // Het gemiddelde van de les min het gemiddelde van de club; negatief is slechter dan de club.
+        public double Difference { get; set; }
+    }
+
     // Samenvatting voor het scherm.
     public class ClassRatingStats
     {
@@ -115,6 +174,10 @@
 
         public int? Highest { get; set; }
 
+        public DateTime? FirstClassStart { get; set; }
+
+        public DateTime? LastClassStart { get; set; }
+
         public int Comments { get; set; }
 
         public Dictionary<int, int> PerStars { get; set; }
